Add coverage for quitting a replay. Today the mission's done flag is always cleared before the test leaves by the exit, so a quit that wipes the progress of an already won mission would go unnoticed. Quitting a replay should keep the mission done, the XP and the silver.

The exit scenario sets `Mission1Done` to 0, starts mission 1, takes the silver balance and leaves through the pause button. With the flag at 0 beforehand, a check on it afterwards can only show that a loss does not mark the mission as done. It says nothing about the player who has already won the mission, replays it and gives up. If the exit wrote 0 into the flag, the present scenario would read 0 either way.

I want a separate case that starts from the flag at 1. Changing the 0 in the present scenario to 1 would lose the question it asks now, and a second exit tacked onto its end would inherit whatever the earlier missions left behind. A fresh test with 40 XP and the flag set just before the mission starts is easier to read. Both scenarios need the same two taps, on `Pause` and then on `Exit`, so these move into one small helper. The wait of one second stays with each caller, because that is where the end screen is then inspected.

The values tell the cases apart. Starting from 0, an exit that leaves the flag alone and an exit that clears it both give 0. Starting from 1, the first gives 1 and the second gives 0, so the new comparison against 1 fails on the faulty one. In the same way, starting from 40 XP makes a loss of XP noticeable, which a start from zero probably would not.

The test also has to prove that it really went through a loss, otherwise the unchanged values mean little. It therefore checks the red fade and that `Global.MissionDDone` is 1. The silver is read after the mission starts, so anything credited on the way in does not disturb the comparison. I am assuming that nothing is killed in the short stretch before the exit, since the test never fights; that still has to be confirmed by running it.

@@ -16,6 +16,13 @@
 		while (!Ended)
 			Run(0.1f);
 		return Silver - silver;
+	}
+
+	// Leaves the running mission by the pause menu's exit.
+	static void LeaveByTheExit()
+	{
+		Host.Tap(Scenes.Mission.guicontroller.GameInterface.transform.Find("Pause").gameObject);
+		Host.Tap(Scenes.Mission.guicontroller.PauseButton.transform.Find("Exit").gameObject);
 	}
 
 	[Fact]
@@ -98,8 +105,7 @@
 		DistributedPrefs.SetInt("Mission1Done", 0);
 		StartMission(1, GameModeEnum.KillMode, GameDifficultyEnum.Easy, 3);
 		int silver = Silver;
-		Host.Tap(Scenes.Mission.guicontroller.GameInterface.transform.Find("Pause").gameObject);
-		Host.Tap(Scenes.Mission.guicontroller.PauseButton.transform.Find("Exit").gameObject);
+		LeaveByTheExit();
 		Run(1);
 		end = EndScreen;
 		Assert.Equal(1, Time.timeScale);
@@ -113,4 +119,21 @@
 		Assert.Equal("Menu3.0", Application.loadedLevelName);
 		Assert.Contains("17", Adunion4Unity.ShownVideoAds);
 	}
+
+	// Leaving the replay of a mission already won takes nothing back: it stays done, the XP and the silver stay as they were.
+	[Fact]
+	public void ExitFromAReplayKeepsTheMissionDone()
+	{
+		DistributedPrefs.SetInt("PlayerExp", 40);
+		BootPastTutorial(rewardTaken: false);
+		Loadout(4);
+		DistributedPrefs.SetInt("Mission1Done", 1);
+		StartMission(1, GameModeEnum.KillMode, GameDifficultyEnum.Easy, 3);
+		int silver = Silver;
+		LeaveByTheExit();
+		Run(1);
+		Assert.True(EndScreen.RedFade.activeSelf);
+		Assert.Equal(silver, Silver);
+		Assert.Equal(new[] { 1, 1, 40 }, new[] { Global.MissionDDone, DistributedPrefs.GetInt("Mission1Done"), Global.Exp });
+	}
 }
